When the wizard is building an installation package, the last page has no separate option for opening the package folder. It reuses the "Launch … now" check box and renames it, so the page cannot offer both actions at once. If the command list has a default launch command but no URL-type command, a box captioned "Open package directory" appears and does nothing when ticked. If it has both, the same box is placed twice. In make-package mode the page should offer "Open package directory" as its own option, shown only when there is something to open, next to the launch option when a launch command exists. Each ticked option should run only its own commands, and the boxes must not overlap when all of them are shown.

Right now `openAppCB` does two jobs. In `InstallationCompleteStep_ParentChanged` it is added to `cbs` when a Default-type `ExecuteFileCommand` exists. In make-package mode it is added again when a URL-type command exists, and its caption is then overwritten with "Open package directory". In `Abort`, the `cb == openAppCB` branch checks the installation type and runs URL-type commands when packaging and Default-type commands otherwise.

Take a package build whose command list has a Default command but no URL command. The page shows "Open package directory", and ticking it runs nothing, because the URL list is empty. Now take a list with both kinds. `cbs` then holds `openAppCB` twice, so the loop positions the same control twice and the second position wins. The user sees one box where two actions were meant, and the launch action can never be chosen while packaging.

The shared box is the root of all three symptoms, so I give the package folder its own field, `packageDirCB`. It is created and shared exactly like the other three, so its `Checked` state carries the choice from `ParentChanged` to `Abort` the same way. It gets the heading font and a fixed caption "Open package directory" alongside the others. The make-package block now adds `packageDirCB` when a URL-type command exists and no longer touches `openAppCB`'s caption. It still replaces the heading with "Your installation package is ready".

I considered keeping the single box and only fixing the duplicate add, for example by dropping `openAppCB` from `cbs` in make-package mode. That would hide the launch option entirely when packaging, which is the gap the task asks to close. It would also leave the odd caption swap in place. A dedicated box is simpler to reason about: each box maps to exactly one command type, and `Abort` needs no mode check. In `Abort`, the `openAppCB` branch now always runs the Default-type commands. A new `packageDirCB` branch runs the URL-type commands. Since `packageDirCB` only reaches `Controls` in make-package mode and only when a URL command exists, walking `Controls` still means only offered boxes act. The trailing "end" call to `AdminInstallerClient.ProcessCom` is untouched.

Outside make-package mode nothing changes. The caption stays "Launch … now", the box is added under the same condition, and ticking it runs the same Default-type commands.

The layout needs attention, because four distinct boxes can now appear: readme, shortcuts, launch and package directory. The gap formula is `availableVerticalRoom - (cbs[i].Height * (cbs.Count + 1))`. With the designer height of 240 and the heading at top 61 and height 20, the room is 98. With the box height of 24 that the existing comment assumes, two boxes give a gap of 26 and positions 91 and 141, as today. With four boxes the gap is 98 - 120 = -22, so the step is only 2 and the boxes would sit at 91, 93, 95 and 97, on top of each other. I clamp the gap at zero with `Math.Max`, which is already available through `System`. Four boxes then land at 91, 115, 139 and 163, flush one under another, and the last ends at 187, inside the 240-pixel page. For two or three boxes the gap is non-negative (26 and 2), so their positions do not move.

Concretely, for a make-package command list with a Default and a URL command and nothing else, the page used to show one "Open package directory" box. Ticking it ran only the URL commands. Now the page shows "Launch X now" at 91 and "Open package directory" at 141, both ticked. Finishing runs the Default commands and then the URL commands, in `Controls` order. With only a Default command, the page now shows a working launch box instead of a dead package box.

A test should build the step in make-package mode with both command types and assert that two distinct check boxes with those captions are in `Controls` at different `Top` values. It should also cover a Default-only list and assert that no package box appears. Finally, a list producing four boxes should yield strictly increasing, non-overlapping `Top` values. The existing installer tests only wait for this step to appear, and that is unaffected.

@@ -29,6 +29,7 @@
         private CheckBox openAppCB = new CheckBox();
         private CheckBox readMeCB = new CheckBox();
         private CheckBox shortcutsCB = new CheckBox();
+        private CheckBox packageDirCB = new CheckBox();
 
 
         public InstallationCompleteStep()
@@ -73,6 +74,8 @@
             shortcutsCB.Text = "Create shortcuts";
             openAppCB.Font = label7.Font;
             openAppCB.Text = "Launch " + InputArgs[Args.ApplicationTitle] + " now";
+            packageDirCB.Font = label7.Font;
+            packageDirCB.Text = "Open package directory";
 
             // An Open-type file command earns the readme box, and Abort later runs the last such
             // command.
@@ -86,16 +89,15 @@
                           .Find(com => ((ExecuteFileCommand)com).ExecutionType == ExecuteFileCommand.ExeType.Default) != null)
                 cbs.Add(openAppCB);
 
-            // In make-package mode openAppCB is reused with a new caption, so the same box opens
-            // the package directory instead of launching the app.
+            // In make-package mode the package directory gets its own box, so it can be offered
+            // next to the launch box without sharing its caption or its check state.
             if ( InputArgs[Args.InstallationType] == Nouns.InstallationType_MakePackage)
             {
                 if (updateComs.FindAll(com => com is ExecuteFileCommand)
                           .Find(com => ((ExecuteFileCommand)com).ExecutionType == ExecuteFileCommand.ExeType.URL) != null)
-                    cbs.Add(openAppCB);
+                    cbs.Add(packageDirCB);
 
                 label7.Text = "Your installation package is ready";
-                openAppCB.Text = "Open package directory";
 
             }
             
@@ -107,6 +109,9 @@
                 // time.
                 int availableVerticalRoom = this.Height - (label7.Top * 2) - label7.Height; // Space for controls.
                 int verticalRoomBetweenControls = availableVerticalRoom - (cbs[i].Height * (cbs.Count + 1));
+                // With four boxes the formula goes negative and the boxes would overlap, so the
+                // gap never drops below zero and the boxes then sit flush one under another.
+                verticalRoomBetweenControls = Math.Max(verticalRoomBetweenControls, 0);
 
 
                     // Each box starts 10 pixels below the heading and moves down one step per
@@ -176,27 +181,24 @@
                 {
                     if (((CheckBox)cb).Checked)
                     {
-                        // The same box runs URL-type commands when a package is being built and
-                        // Default-type commands otherwise, matching the caption chosen in
-                        // ParentChanged.
-                        if (InputArgs[Args.InstallationType] == Nouns.InstallationType_MakePackage)
-                        {
-                            List<UpdateCommand> commands = updateComs.FindAll(com => com is ExecuteFileCommand)
-                                              .FindAll(com => ((ExecuteFileCommand)com).ExecutionType == ExecuteFileCommand.ExeType.URL);
-
-                            foreach (UpdateCommand com in commands)
-                                com.ExecuteUpdate(InputArgs[Args.ProjectRoot], InputArgs[Args.InstallationRoot]);
-                        }
-                        else
-                        {
-                            List<UpdateCommand> commands = updateComs.FindAll(com => com is ExecuteFileCommand)
-                                              .FindAll(com => ((ExecuteFileCommand)com).ExecutionType == ExecuteFileCommand.ExeType.Default);
-
-                            
-                            foreach (UpdateCommand com in commands)
-                                com.ExecuteUpdate(InputArgs[Args.ProjectRoot], InputArgs[Args.InstallationRoot]);
-
-                        }
+                        List<UpdateCommand> commands = updateComs.FindAll(com => com is ExecuteFileCommand)
+                                          .FindAll(com => ((ExecuteFileCommand)com).ExecutionType == ExecuteFileCommand.ExeType.Default);
+
+                        foreach (UpdateCommand com in commands)
+                            com.ExecuteUpdate(InputArgs[Args.ProjectRoot], InputArgs[Args.InstallationRoot]);
+                    }
+                }
+
+                // Only offered in make-package mode, and only when a URL-type command exists.
+                if (cb == packageDirCB)
+                {
+                    if (((CheckBox)cb).Checked)
+                    {
+                        List<UpdateCommand> commands = updateComs.FindAll(com => com is ExecuteFileCommand)
+                                          .FindAll(com => ((ExecuteFileCommand)com).ExecutionType == ExecuteFileCommand.ExeType.URL);
+
+                        foreach (UpdateCommand com in commands)
+                            com.ExecuteUpdate(InputArgs[Args.ProjectRoot], InputArgs[Args.InstallationRoot]);
                     }
                 }
 
